The UDF wrapper promises that exceptions never reach Excel and that any failure becomes the same placeholder, but two cases break this. If writing the log entry fails, that second exception escapes to the caller. And a function whose caller has ruled out static values still depends on the static-value check, so when that check throws, its real result is lost to the placeholder. Both overloads should contain a logging failure silently, and should not consult the check for callers that opted out. The rules should be stated once for array and single-value functions. All other results stay as they are.

Both overloads of SafelyRunUdf follow the same pattern. They ask UDFHelpers.ShouldReturnStaticValues(), combine the answer with functionCanReturnStaticValues, and either hand back a placeholder or call the wrapped function. Any exception is logged and turned into the placeholder, which is StaticArray for arrays and a plain 1 for single values. The comment in the array overload states the intent outright: exceptions never reach Excel.

The first hole is in the catch block itself. LogHelper.Write and Helpers.FormatExceptionMessage run there with nothing around them, and a catch block does not protect its own body. Take an array function that throws a DivideByZeroException while the log write throws an IOException. Today the IOException leaves SafelyRunUdf and the return of StaticArray is never reached. With the logging call in its own try, the same input gives the 1x1 array holding 1. The single-value overload has the same hole and will likewise give 1.

The second hole is the order of the condition. ShouldReturnStaticValues() stands on the left of the &&, so it runs even when functionCanReturnStaticValues is false and its answer cannot matter. Suppose a caller passes false, the function would return an array holding 42, and the check throws. Today the function never runs and the caller gets 1. With the flag tested first, the check is skipped and the caller gets 42. When the check does not throw, an opted-out function gets its own result both before and after.

I could repair each hole twice, once per overload, but that duplication is part of the trouble. The single-value body even carries a comment saying it has the same rule as the array overload, so the two are kept in step only by care. A private generic method that takes the function, the flag and the placeholder can hold the whole rule. Each overload then says only which placeholder it uses.

Another route would be to have the single-value overload wrap its function in a 1x1 array, call the array overload and unpack the first cell. I reject it because a single-value function is typed as returning object, and packing and unpacking adds work for no gain. The generic method keeps each return type as it is. For the array overload the type argument is inferred from udf and StaticArray. For the other I spell out object, so that the integer placeholder is clearly boxed as one.

The public surface does not move. Both SafelyRunUdf signatures keep their parameters and the default of true, so lambdas that return an object array and those cast to object still bind to the same overloads. Most call sites pass only the lambda, so for them the check is still consulted first and the function is still skipped while static values are requested. StaticArray stays public and is still the very instance handed back. The literal 1 moves into a private integer constant that fills StaticArray and serves as the single-value placeholder, so the boxed type stays int.

A logging failure is swallowed on purpose. There is no better place to report it from here, since reporting it through the same logger would probably fail again, and letting it out is exactly what the wrapper exists to prevent. The cost is that the original error leaves no trace in that situation. I accept that, because the cell still gets its placeholder and the workbook goes on calculating. When logging works, the message and the DebugLogger.LogOutput.Exceptions category are the same as now.

One point still has to be checked: whether ShouldReturnStaticValues() does anything besides answer the question, such as noting that a calculation has taken place. If it does, opted-out functions would no longer trigger that. Its name reads like a pure query, so probably nothing depends on the call being made, but I want to confirm it before relying on the new order. Callers that allow static values still trigger it exactly once per call.

Tests should pin down four things for both overloads: a function that throws yields the placeholder, a logger that throws as well still yields the placeholder, an opted-out function returns its own result when the check throws, and a permitted static value means the function is never invoked. The array cases should also assert that the returned object is StaticArray itself, and the single-value cases that the result is an int equal to 1. Making the check and the logger throw probably needs some arrangement, as both are static calls.

@@ -17,7 +17,12 @@
         /// <summary>
         /// The value returned by this wrapper in the case of an internal error.
         /// </summary>
-        public static readonly object[,] StaticArray = new object[,] { { 1 } };
+        public static readonly object[,] StaticArray = new object[,] { { StaticValue } };
+
+        /// <summary>
+        /// The placeholder for UDFs returning a single value, and the content of <see cref="StaticArray"/>.
+        /// </summary>
+        private const int StaticValue = 1;
 
         /// <summary>
         /// This function runs the wrapped function, but returns a static array in the case that the 
@@ -29,22 +34,42 @@
         /// then the return value will be <see cref="StaticArray"/></returns>
         internal static object[,] SafelyRunUdf(Func<object[,]> udf, bool functionCanReturnStaticValues = true)
         {
+            return RunOrPlaceholder(udf, functionCanReturnStaticValues, StaticArray);
+        }
+
+        /// <summary>
+        /// The shared implementation of both overloads, which differ only in their placeholder
+        /// </summary>
+        /// <param name="udf">The UDF to run</param>
+        /// <param name="functionCanReturnStaticValues">If the given UDF may return static values</param>
+        /// <param name="placeholder">The value to return for static values and after an error</param>
+        /// <returns>The result of <paramref name="udf"/> or <paramref name="placeholder"/></returns>
+        private static T RunOrPlaceholder<T>(Func<T> udf, bool functionCanReturnStaticValues, T placeholder)
+        {
             // Exceptions never reach Excel; any failure becomes the same placeholder value.
             try
             {
-                // The static-value check runs first, so the wrapped function is not called at all
-                // while static values are requested and the caller allows them.
-                if (UDFHelpers.ShouldReturnStaticValues() && functionCanReturnStaticValues)
-                    return StaticArray;
+                // The wrapped function is not called at all while static values are requested and the
+                // caller allows them. If the caller does not, a failing check must not cost the result.
+                if (functionCanReturnStaticValues && UDFHelpers.ShouldReturnStaticValues())
+                    return placeholder;
                 else
                     return udf();
             }
             catch (Exception e)
             {
-                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(e));
-                // A 1x1 array holding 1 is returned instead of an error value, so a failure shows
+                try
+                {
+                    LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(e));
+                }
+                catch (Exception)
+                {
+                    // An error that cannot be logged must still end in the placeholder.
+                }
+
+                // The placeholder is returned instead of an error value, so a failure shows
                 // as a value in the cell.
-                return StaticArray;
+                return placeholder;
             }
         }
 
@@ -57,19 +82,7 @@
         /// <returns>The result of <paramref name="udf"/>, or 1 if static values should be returned or an error occurred</returns>
         internal static object SafelyRunUdf(Func<object> udf, bool functionCanReturnStaticValues = true)
         {
-            try
-            {
-                // Same rule as the array overload, with a scalar 1 as the placeholder.
-                if (UDFHelpers.ShouldReturnStaticValues() && functionCanReturnStaticValues)
-                    return 1;
-                return udf();
-            }
-            catch (Exception e)
-            {
-                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(e));
-                // Returns 1 on error to match the array overload's single placeholder value.
-                return 1;
-            }
+            return RunOrPlaceholder<object>(udf, functionCanReturnStaticValues, StaticValue);
         }
     }
 }
